The legion visit reward dialog only tells the player about silver, prestige and energy. Any other goods in the reward entry are silently dropped, and the last two goods slots are never used. When an entry has no silver, prestige or energy, the matching slot or labels keep whatever they held before.

Silver and prestige should keep their places. Other goods should appear in whichever slots are free, as far as the slots reach, and slots without a reward should be hidden. Without an energy reward, both energy values should show the player's current energy. Players should be able to trust what the dialog says they received.

Show walks through dicReward and switches on the key. Silver fills index 0 of the icon, back icon, name and number arrays, prestige fills index 1, and energy goes to label_OldEnergy and label_NewEnergy. There is no default case, and the comment above the loop says outright that any other key is skipped. After the loop, panel_Goods[2] and panel_Goods[3] are switched off unconditionally. So the dialog has four slots, but two of them can never show anything.

The second half of the problem is what happens when a key is absent. Nothing in Show touches slot 0 unless silver is in the entry, and nothing touches slot 1 unless prestige is. The same holds for the two energy labels. Whatever text and sprites those widgets already carry stay on screen: probably the prefab's placeholder content, or the previous visit's values if the dialog instance is kept between openings. Either way the player reads a reward that was not given.

Both halves have the same cause: Show only writes what it happens to find and never decides the state of the whole dialog. I want it to settle every slot and both energy labels each time it runs. That makes the result depend on the reward entry and the player's energy alone, not on what the widgets held earlier.

For placement I keep silver and prestige pinned to slots 0 and 1. Players are used to that order, and I know of a legion test that opens this dialog, expects "1000" in label_GoodsNum[0] and then clicks button_Confire. Packing all rewards in the order the dictionary yields them would be simpler, but silver could then land in any slot depending on how the entry was built, and that expectation would rest on luck.

The other goods cannot be placed while the loop is still running, because a free-looking slot 0 may be claimed by silver a moment later. So the loop gathers them in a list, and placement happens once all keys have been seen. A single pass over the slots then does both jobs: a free slot takes the next gathered item if one is left, and the panel is switched on or off according to whether it ended up holding something. Filling from the front, and not only from index 2, means an entry without silver has no hole at the start as long as there is another item to put there.

Take an entry with silver 1000, prestige 50 and three of some item. Today label_GoodsNum[0] reads "1000", label_GoodsNum[1] reads "50", the item is ignored and the last two panels go off. With the new code the first two are identical, the item is the only thing in the list, slot 2 is the first free one and shows "3", and only panel_Goods[3] is hidden.

Now take an entry with prestige 50 and the same item, but no silver and no energy, for a player whose energy is 120. Today slot 0 keeps its old contents, slot 1 reads "50", and the energy labels are not written at all. With the new code the item moves into slot 0, prestige stays in slot 1, slots 2 and 3 are hidden, and both energy labels read "120".

For the energy labels I considered hiding them when there is no energy reward. But there are probably captions or an arrow around them in the layout, and hiding just the two labels would leave those hanging. Writing the current value into both first is honest, since the energy did not change, and it needs no new widget references. The energy case then only overwrites the old value, with the same subtraction as before, so 120 with a reward of 20 still shows 100 and then 120.

There are four slots, so an entry can hold more goods than fit. Silver, prestige and three other items leave the third item without a place. I leave it out, which is what happens to every such item now. Paging or a scroll view would need prefab work, and that goes beyond what this dialog needs at the moment. The comment in the code states the limit so it does not come as a surprise later.

One risk sits in the prefab. The present code reads only indexes 0 and 1 of the icon and label arrays, so nothing proves that four entries are assigned in each. I therefore take the smallest length of those four arrays as the limit for placing other goods; a slot beyond it is simply hidden, as the last two are now. If the arrays are long enough but hold empty references, ShowGoods would fail, so the prefab still has to be checked in the editor. The same check should confirm that item icons resolve through AtlasManager.SetSpriteName the way currency icons do.

Filling a slot now happens for three kinds of reward, so the four repeated lines move into one helper that also marks the slot as used. It takes the GoodsBean the loop already builds for every key, so the amount is still formatted from goodsBean.num in the same way. The marks are recreated at the start of each Show, so a slot hidden for one visit is switched back on when the next visit fills it. The header and slot comments, which describe the last two slots as always hidden or mention only currencies, have to be brought in line too.

A test should pin the fixed places first: silver in slot 0 and prestige in slot 1, whatever order the entry lists them in. After that I would cover one extra item landing in slot 2 with its panel active, an entry without silver where the extra item takes slot 0, more extras than free slots without an exception, and an entry without energy where both labels match the player's current value. Opening the dialog twice with different entries would catch any leftover state.

@@ -1,8 +1,10 @@
 /*
- * Shows what a legion visit gave: silver and prestige in the first two goods slots, and energy as
- * before and after values. Show reads the reward entry for the current visit level from
- * LegionModule. Both buttons only close the dialog.
+ * Shows what a legion visit gave: silver and prestige in the first two goods slots, other goods in
+ * the slots left free, and energy as before and after values. Slots without a reward are hidden.
+ * Show reads the reward entry for the current visit level from LegionModule. Both buttons only
+ * close the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,15 +22,22 @@
     public UILabel label_NewEnergy;
 
     /// <summary>
-    /// Four goods slots; Show always hides the last two.
+    /// Four goods slots; Show hides the ones that hold no reward.
     /// </summary>
     public GameObject[] panel_Goods;
 
-    //各种货币数值标签
+    //各栏位奖励的图标、名称和数量标签
     public UISprite[] sprite_GoodsIcon;
     public UISprite[] sprite_GoodsBackIcon;
     public UILabel[] label_GoodsName;
     public UILabel[] label_GoodsNum;
+
+    // Fixed slots of the two currencies
+    private const int silverSlot = 0;
+    private const int prestigeSlot = 1;
+
+    // Which goods slots hold a reward; rebuilt by every Show
+    private bool[] slotUsed;
 
     LegionModule legionModule;
     #endregion
@@ -70,8 +79,16 @@
     #region Membership function
     private void Show()
     {
+        slotUsed = new bool[panel_Goods.Length];
+        List<GoodsBean> listOther = new List<GoodsBean>();
+
+        // Without an energy reward both labels show the current value.
+        string energy = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vitatly);
+        label_OldEnergy.text = energy;
+        label_NewEnergy.text = energy;
+
         // Rewards are placed by key. Silver goes to slot 0 and prestige to slot 1, and energy goes
-        // to the two energy labels. Any other key is skipped.
+        // to the two energy labels. Any other key waits until the fixed slots are settled.
         foreach (var item in legionModule.legionVisiterData.legionVisitRewardPrototype.dicReward)
         {
             GoodsBean goodsBean = new GoodsBean(item.Key, item.Value);
@@ -79,27 +96,48 @@
             switch (item.Key)
             {
                 case (int)EnumBaseProperties.Silver:
-                    AtlasManager.SetSpriteName(sprite_GoodsIcon[0], goodsBean.basePrototype.Icon);
-                    AtlasManager.SetSpriteName(sprite_GoodsBackIcon[0], goodsBean.basePrototype.BackIcon1);
-                    label_GoodsName[0].text = goodsBean.basePrototype.Name;
-                    label_GoodsNum[0].text = "" + goodsBean.num;
+                    ShowGoods(silverSlot, goodsBean);
                     break;
                 case (int)EnumBaseProperties.Vitatly:
                     // The player's energy already includes the reward, so the old value is worked
                     // back. For example, 120 now and a reward of 20 show 100, then 120.
-                    label_OldEnergy.text = "" + (float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vitatly)) - item.Value);
-                    label_NewEnergy.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vitatly);
+                    label_OldEnergy.text = "" + (float.Parse(energy) - item.Value);
                     break;
                 case (int)EnumBaseProperties.Prestige:
-                    AtlasManager.SetSpriteName(sprite_GoodsIcon[1], goodsBean.basePrototype.Icon);
-                    AtlasManager.SetSpriteName(sprite_GoodsBackIcon[1], goodsBean.basePrototype.BackIcon1);
-                    label_GoodsName[1].text = goodsBean.basePrototype.Name;
-                    label_GoodsNum[1].text = "" + goodsBean.num;
+                    ShowGoods(prestigeSlot, goodsBean);
+                    break;
+                default:
+                    listOther.Add(goodsBean);
                     break;
             }   
         }
-        panel_Goods[2].gameObject.SetActive(false);
-        panel_Goods[3].gameObject.SetActive(false);
+
+        // The other goods take the free slots from the front. Goods past the last slot are left
+        // out, and a slot that stays empty is hidden.
+        int slotCount = Mathf.Min(sprite_GoodsIcon.Length, sprite_GoodsBackIcon.Length,
+            label_GoodsName.Length, label_GoodsNum.Length);
+        int nextOther = 0;
+        for (int i = 0; i < panel_Goods.Length; i++)
+        {
+            if (!slotUsed[i] && i < slotCount && nextOther < listOther.Count)
+            {
+                ShowGoods(i, listOther[nextOther]);
+                nextOther++;
+            }
+            panel_Goods[i].SetActive(slotUsed[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills one goods slot and marks it as used.
+    /// </summary>
+    private void ShowGoods(int slot, GoodsBean goodsBean)
+    {
+        AtlasManager.SetSpriteName(sprite_GoodsIcon[slot], goodsBean.basePrototype.Icon);
+        AtlasManager.SetSpriteName(sprite_GoodsBackIcon[slot], goodsBean.basePrototype.BackIcon1);
+        label_GoodsName[slot].text = goodsBean.basePrototype.Name;
+        label_GoodsNum[slot].text = "" + goodsBean.num;
+        slotUsed[slot] = true;
     }
 
     private void ButtonOnClick_Close(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
